Reading the tool names from a bin file takes more bookkeeping than the job needs. Execute uses one reader variable for two different streams and closes and clears it by hand in several spots. It also decrypts the encrypted tools chunk by moving the stream back and forth over a buffer it already holds. That makes it hard to see who owns the reader and whether its position is still right. Please simplify this so that loading, decrypting and cleanup each happen once and read plainly. Results for callers must stay the same, including for damaged files.

Execute does a simple thing in a roundabout way. It opens a BinaryReader over a FileStream, sizes readBuffer from the stream length, fills it, closes the reader and sets the variable to null. It then points that same variable at a second BinaryReader over a MemoryStream that wraps readBuffer. From there on the file is out of the picture, yet the variable has already had two lives, and the close-and-clear pair exists only to release the file and so that the finally block does not act on a stale reader. The same pair appears again just before the successful return, although finally closes any reader that is not null anyway.

The decryption has a similar problem. When the encrypted tools chunk is found, the code saves the stream position, seeks to info.StreamPosition, reads info.Length bytes into chunkBuffer, decrypts that array, seeks again, writes the bytes back and restores the saved position. All of this shuffles bytes inside readBuffer, which is a local array in the same method. Because the MemoryStream starts at the beginning of that array, info.StreamPosition is also the index into it. The seeking, and the duty to put the position back, follow only from going through the reader.

For loading, I use File.ReadAllBytes. It opens the file for reading, returns the complete contents and releases the handle itself, so the first life of binaryReader disappears. It also removes a small awkwardness: the present Read call ignores its return value, while Read is allowed to return fewer bytes than requested. File sits in the same namespace as FileStream and MemoryStream, so no new using directive is needed. A missing or locked file still throws inside the try, just as the FileStream constructor does now.

For decryption, I move the work into a small private static method that takes the buffer and the chunk. It copies the chunk out with Array.Copy, calls Cryptor.Decrypt on the copy as today, and copies it back. The temporary array stays because Decrypt is handed a whole array, and I do not want to assume it can work on a slice. Array.Copy has overloads for both int and long indexes, so the chunk's position and length go in without casts. The reader sees the decrypted bytes because it reads from the same array, and I reword the comment above the MemoryStream to say so.

Take a 1000-byte file whose encrypted chunk starts at 200 and is 64 bytes long. Today the stream goes to 200, reads 64 bytes, returns to 200, writes 64 bytes, and is set back to where it was. With the new code, indexes 200 to 263 are copied out, decrypted and copied back, and the stream position never moves. QuanenoRiffToolInfo therefore receives the reader at the same position and with the same contents in both cases.

The damaged case deserves care. Suppose the chunk claims 64 bytes at position 980 of the same 1000-byte file. Today Read returns only 20 bytes, the rest of chunkBuffer stays zero, Decrypt runs over that, and the write then fails with NotSupportedException because a MemoryStream over a given array cannot grow. With Array.Copy the first copy throws ArgumentException before anything is decrypted. Both exceptions end up in the same untyped catch, so the caller cannot tell them apart.

For cleanup, I drop the explicit close before the successful return and let finally be the only place that closes the reader. The tuple is built before finally runs, and the tool list has been taken from toolInfo by then, so closing slightly later changes nothing for it. A null-conditional call keeps finally safe when loading fails before any reader exists. I prefer this to a using block, which would indent the entire middle of the method for no further gain.

BinFileManager.GetBinFileToolInformation simply returns what Execute returns, and project code consumes that tuple, so its shape has to stay as it is. Tests should pin a file with an encrypted chunk, one with only the plain chunk, one whose encrypted chunk runs past the end, and a path that does not exist. It is also worth asserting that the file on disk is byte for byte the same after the call, and that it can be deleted straight away, which shows that no handle is left open.

@@ -27,31 +27,17 @@
             List<string> quanenoTools = new List<string>();
             try
             {
-                binaryReader = new BinaryReader(new FileStream(BinFilePath, FileMode.Open, FileAccess.Read));
-                byte[] readBuffer = new byte[binaryReader.BaseStream.Length];
-                binaryReader.Read(readBuffer, 0, (int)binaryReader.BaseStream.Length);
+                byte[] readBuffer = File.ReadAllBytes(BinFilePath);
 
-                binaryReader.Close();
-                binaryReader = null;
-
-                // The memory stream wraps readBuffer directly, so the decryption below overwrites
-                // those bytes and leaves the file on disk untouched.
+                // The memory stream wraps readBuffer directly, so binaryReader sees the bytes that
+                // are decrypted in readBuffer below. The file on disk stays untouched.
                 binaryReader = new BinaryReader(new MemoryStream(readBuffer));
                 RiffFileHeader riffFileHeader = RiffFileManager.ReadHeader(binaryReader.BaseStream);
                 var riffChunkCollections = riffFileHeader.Chunks;
                 RiffChunk info;
                 if (riffChunkCollections.TryGetChunk(ChunkId.Tools_Encrypt.GetDescription(), out info))
                 {
-                    // The stream position is saved and restored around the in-place decryption, so
-                    // it is unchanged when QuanenoRiffToolInfo reads.
-                    long streamPointer = binaryReader.BaseStream.Position;
-                    binaryReader.BaseStream.Position = info.StreamPosition;
-                    byte[] chunkBuffer = new byte[info.Length];
-                    binaryReader.Read(chunkBuffer, 0, info.Length);
-                    Cryptor.Decrypt(chunkBuffer);
-                    binaryReader.BaseStream.Position = info.StreamPosition;
-                    binaryReader.BaseStream.Write(chunkBuffer, 0, info.Length);
-                    binaryReader.BaseStream.Position = streamPointer;
+                    DecryptChunk(readBuffer, info);
                 }
                 else
                 {
@@ -65,8 +51,6 @@
                     QuanenoRiffToolInfo toolInfo = new QuanenoRiffToolInfo(binaryReader, info);
                     quanenoTools = toolInfo.Tools;
                 }
-                binaryReader.Close();
-                binaryReader = null;
                 return Tuple.Create(true, quanenoTools);
             }
             catch
@@ -75,11 +59,19 @@
             }
             finally
             {
-                if (binaryReader != null)
-                {
-                    binaryReader.Close();
-                }
+                binaryReader?.Close();
             }
+        }
+
+        // Decrypts the bytes of the chunk in place. The buffer holds the whole file, so the stream
+        // position of the chunk is also its index in the buffer. A chunk that runs past the end of
+        // the buffer makes Array.Copy throw.
+        private static void DecryptChunk(byte[] fileBuffer, RiffChunk chunk)
+        {
+            byte[] chunkBuffer = new byte[chunk.Length];
+            Array.Copy(fileBuffer, chunk.StreamPosition, chunkBuffer, 0, chunk.Length);
+            Cryptor.Decrypt(chunkBuffer);
+            Array.Copy(chunkBuffer, 0, fileBuffer, chunk.StreamPosition, chunk.Length);
         }
     }
 }
